The navigation tests exercise the wrap option only one way per axis: a column is checked with wrap on, and a row only with wrap off. Nothing checks that a column stops at its ends when wrap is off, or that a row wraps when it is on. Nothing pins down that wrap is on by default, or that changing it on a focused list applies from the next press. I want each axis, on both ButtonList and SelectionGroup, checked with wrap on and off. That includes an end button that cannot be chosen, so a regression on one axis cannot slip through.

Today the first theory builds a vertical list of three buttons and never touches `wrapSelection`. It then asserts that three presses of 9 run 1, 2, 0 and that presses of 6 go round the other way. So the suite depends on wrap being on by default without ever stating it. The second theory builds a horizontal row, sets `list.wrapSelection = false` before focusing, and asserts that 7 and 8 stop at the last and first buttons that can be chosen. Wrap is never turned back on there.

That leaves two combinations untested. The first is a row with wrap on. The second is a column with wrap off. ButtonList and SelectionGroup are, as the file says, two copies of the same navigation. So a bug that only affects one axis in one copy, such as a horizontal branch that ignores the flag, would pass every current test. The same holds for a vertical branch that always wraps. The option exists to control both, and the tests should show that it does.

The simplest way to cover this is a new theory that takes the axis and the two action numbers as data, next to the type. The existing tests already fix the meaning of the actions. On the vertical list 9 moves forward and 6 moves back. On the horizontal row 7 moves forward and 8 moves back. So the InlineData rows pair "Vertical" with 9 and 6 and "Horizontal" with 7 and 8, for each of the two types. The body can then be one sequence that reads the same for both axes.

The theory needs buttons laid out along the axis under test. The existing tests spell out coordinates by hand. For a data-driven test I would rather have a small helper that returns positions for a given count, 50 units apart. Vertical positions run down a column with y at 0, -50, -100, and horizontal positions run right along a row with x at 0, 50, 100. This matches the spacing the existing column and row tests use. Build takes its positions as a params array, so handing it the helper's array works without changing Build or any existing call.

The new theory runs on three buttons. After Focus the index is 0, as in the first test. With wrap on, pressing previous gives 2, next gives 0, and next again gives 1. That is the wrap in both directions and then one ordinary step. Then wrap goes off on the focused list. From 1, next, next, previous, previous, previous give 2, 2, 1, 0, 0, so the list stops at each end. On the vertical axis with wrap on, the present behaviour already gives 2, 0, 1, which the first test implies. The part that is newly checked is the same sequence on the row, and the stops on the column.

The second theory shows that without wrap a move skips buttons that cannot be chosen, but only on a row, and there the end buttons can both be chosen, so it never shows that the end is the last button that can be chosen rather than the last in the list. The new theory checks this on both axes. While still at 0 with wrap off, it makes button 2 non-interactable. Next then gives 1, and another next keeps it at 1. Turning wrap back on, next from 1 skips the disabled button and goes round to 0, and a further next gives 1. This is the case where wrap and skipping meet on the same press. The first test covers it only for a column whose hidden and disabled buttons leave a single candidate.

I also want to sharpen the two existing theories at the points where they rely on the flag. In the first theory I add an assertion that `wrapSelection` is true right after Build, with a comment that the presses below depend on it. If the default ever changed, the failure would then name the cause instead of showing up as a wrong index sequence. This adds a check and loosens none.

In the second theory, after the existing 3, 3, 0, 0 assertion, the list is still focused at index 0. Button 1 is not interactable and button 2 is inactive. Setting `wrapSelection` back to true there and pressing 8 should go round to 3. Pressing 7 should then come back to 0. This pins down that the flag is read at press time and not cached when the list takes the focus. It also gives the row a wrap case. The following `Press(list, 3)` still leaves the focus as before, so the rest of that test is untouched.

I considered a simpler route: pass a wrap flag into Build and duplicate the existing theories. Build's last parameter is a params array, so an optional flag cannot follow it. Setting the field after Build, as the second theory already does, is also the file's own style. A combined type-by-axis-by-wrap matrix would double the InlineData rows without adding cases the single sequence does not already reach, because the sequence flips wrap partway through.

The grid theory stays as it is. What `wrapSelection` means for a grid is not settled by anything in these tests, since the grid test already asserts that it stops at its edges with the default flag. The same goes for the menu-start and pending-focus tests, which do not depend on wrapping.

One edge to watch is the selected index after the wrap-off run. The sequence ends at 0, which is why disabling button 2 and pressing next lands on 1 and not on 2. The expected arrays follow from that order, and the comments in the new theory say where each run starts. The InlineData rows also have to keep the action numbers paired with their axis. 7 and 8 on a vertical list do nothing these tests define.

@@ -40,6 +40,17 @@
         }
 
         /// <summary>
+        /// Positions for count buttons 50 units apart along the axis: down a column for Vertical,
+        /// rightwards along a row for Horizontal.
+        /// </summary>
+        private static (float x, float y)[] Line(string axis, int count)
+        {
+            return Enumerable.Range(0, count)
+                .Select(i => axis == "Horizontal" ? (i * 50f, 0f) : (0f, i * -50f))
+                .ToArray();
+        }
+
+        /// <summary>
         /// One frame per press, so each press is handled before the next; the index is recorded
         /// after every frame.
         /// </summary>
@@ -65,6 +76,8 @@
         public void ActionsMoveTheFocusWrapAtTheEndsSelectClicksAndCancelLeaves(Type type)
         {
             var list = Build(type, "Vertical", (0f, 0f), (0f, -50f), (0f, -100f));
+            // Wrap is on unless a test turns it off; the wrapping presses below rely on it.
+            Assert.True(list.wrapSelection);
             bool clicked = false;
             ((Button)list.buttons[1]).onClick.AddListener(() => clicked = true);
             Focus(list);
@@ -108,6 +121,11 @@
             // 3 and stays there; 8 goes back to 0 and stays.
             Assert.Equal(new[] { 3, 3, 0, 0 }, Press(list, 7, 7, 8, 8));
 
+            // Turning wrap back on takes effect on the next press: from 0, 8 goes round past the
+            // two buttons that cannot be chosen to 3, and 7 comes back to 0.
+            list.wrapSelection = true;
+            Assert.Equal(new[] { 3, 0 }, Press(list, 8, 7));
+
             // With no button to choose the list does not take the focus; it does again once one can be chosen.
             Press(list, 3);
             ((Button)list.buttons[0]).interactable = false;
@@ -118,6 +136,33 @@
             Focus(list);
             // Button 3 is now the only one that can be chosen, so the focus lands on it.
             Assert.Equal(3, list.selectedIndex);
+        }
+
+        [Theory]
+        [InlineData(typeof(ButtonList), "Vertical", 9, 6)]
+        [InlineData(typeof(ButtonList), "Horizontal", 7, 8)]
+        [InlineData(typeof(SelectionGroup), "Vertical", 9, 6)]
+        [InlineData(typeof(SelectionGroup), "Horizontal", 7, 8)]
+        public void EachAxisWrapsPastItsEndsOnlyWhileWrapSelectionIsOn(Type type, string axis, int next, int previous)
+        {
+            var list = Build(type, axis, Line(axis, 3));
+            Focus(list);
+
+            // With wrap on, previous from 0 goes round to 2, next from 2 comes back to 0, then
+            // one ordinary step to 1.
+            Assert.Equal(new[] { 2, 0, 1 }, Press(list, previous, next, next));
+
+            // With wrap off, the same moves stop at either end: from 1 up to 2 and down to 0.
+            list.wrapSelection = false;
+            Assert.Equal(new[] { 2, 2, 1, 0, 0 }, Press(list, next, next, previous, previous, previous));
+
+            // From 0 with the last button disabled, the end is the last button that can be chosen.
+            ((Button)list.buttons[2]).interactable = false;
+            Assert.Equal(new[] { 1, 1 }, Press(list, next, next));
+
+            // With wrap on again, next from 1 skips the disabled button and goes round to 0.
+            list.wrapSelection = true;
+            Assert.Equal(new[] { 0, 1 }, Press(list, next, next));
         }
 
         [Theory]
